The benchmark only ever changes draw distances, although the component already has inspector slots for a group of medium detail objects and a group of high detail objects. Nothing ever shows or hides them, so the measured frame rate ignores their cost and the chosen level never affects them. I want an opt-in setting that makes those groups follow the quality level, both while levels are being measured and when a saved level is replayed. It should be configurable from which level each group appears. With the setting off, nothing should change.

Today the component measures frame rate in intervals and climbs from level 1 to 4. Each step up calls IncreaseQuality, which only reaches SetCullingDistance. That moves the camera's far clip plane and every layer cull distance, and it moves the fog when bSetFogDistance is set. The fields trsfHighObjs and trsfMediumObjs are public, and ActivateObjsClass can switch either group on or off: index 0 selects the high group and 1 the medium group. No code path in the benchmark ever calls it. A designer can fill those groups in the inspector and the benchmark will neither hide them at low levels nor count their cost when it decides whether a level holds above 52 fps.

The level is the natural key for these groups. It is what gets measured, what is stored in PlayerPrefs as iQuality, and what PreDefinedBenchmark replays on later launches. So I want a single helper that takes a level and sets both groups to match it. I will call it at the points where the level being measured or finally kept is settled. I am not putting it inside IncreaseQuality. PreDefinedBenchmark walks IncreaseQuality from 1 up to the saved level, so the groups would flicker through every level. The switch inside IncreaseQuality is also about distances, with an unused decrease branch, and the object rule does not need that structure.

The option has to be opt-in. There will be a public bool, off by default, plus two public int thresholds: the medium group shows from level 3 upward and the high group from level 4 upward. Level 1 is the bare minimum and level 2 only adds distance. Level 3 starts adding medium detail and level 4 adds everything. A project that wants another split can change the thresholds in the inspector. The scene setup that creates the component in code only sets tLayersCullDistancesLow and bSetFogDistance. It never touches these new fields, so it keeps the default off and behaves exactly as before.

The helper itself is short. It returns at once when the option is off. Otherwise it calls ActivateObjsClass(1, level >= medium threshold) and ActivateObjsClass(0, level >= high threshold). I am deliberately not using the eCullingDistanceMode enum for the indices. Its Medium is 0 and its High is 1, the reverse of what ActivateObjsClass expects, so using it would silently swap the groups. Plain indices with a comment stating the order are safer.

There are four call sites. EnterBenchmark sets iQuality to 1 and clears bMaxQualityReached, and it now also applies level 1. With the defaults that hides both groups, so the first interval is measured without them. This matters because the groups are probably active in the scene as authored. If they stayed on, level 1 would be measured with full detail, and a weak machine could end at level 1 with every high object still visible.

The second call site is the branch in Benchmark that increments iQuality and calls IncreaseQuality. It applies the new level straight after, so the next interval (fRestInterval of settling, then fUpdateInterval of sampling) measures the distances and the objects together. The third site needs no call of its own: the branch that drops one level decrements iQuality and goes to EndBenchmark. The fourth site is EndBenchmark itself, which applies the final iQuality before reporting. That covers the fallback, the pass at level 4 with bMaxQualityReached set, the stop at level 1, and the replayed path through PreDefinedBenchmark.

In EndBenchmark I place the call before fctDelegate(true) rather than after it. The callback is how the caller learns the benchmark is over, and it should see the scene in its final state. This is the only ordering a caller could notice, and only with the option on. The final SetCullingDistance(135) and the Destroy of the component stay where they are, after the callback. The comment on the drop branch says EndBenchmark sets the same final distance for every level. I am extending it to say the lower level's object groups are what remain, so it stays true.

The replayed path needs no special case. SetCullingDistance skips the camera when bIsPredefinedBench is true, but the helper ignores that flag. A saved level therefore still toggles the groups on later launches, which is the main reason to have the feature. Without it, a machine that measured level 2 would show the high group every time it starts.

If the option is on but a group was never assigned, ActivateObjsClass logs its French error. The helper calls it twice per application, and applications happen at start, at every step and at the end. That would fill the console. So StartBenchmark checks, next to its existing null checks on the callback and camera, whether the option is on and either array is null. In that case it logs one error in the file's French style and turns the option off for the rest of the run. Unity probably deserializes unassigned public arrays as empty arrays instead of null. An empty array simply toggles nothing, which is harmless.

Example one: a saved iQuality of 3 with the option on and default thresholds. Today PreDefinedBenchmark applies distances for 1 through 3, EndBenchmark reports, sets 135 and destroys the component, and both groups stay as authored. With the change, EndBenchmark shows the medium group (3 >= 3) and hides the high group (3 < 4) before the callback runs. Distances and the callback value are the same as today.

Example two: a live run where levels 1 and 2 hold above 52 fps and level 3 averages 45. Today the drop branch sets iQuality to 2, EndBenchmark stores 2 and sets 135, and the objects were never touched, so the level 3 measurement ignored them. With the change, level 1 and 2 run with both groups hidden. At the step to 3 the medium group is shown and measured. The 45 fps leads to level 2, and EndBenchmark hides the medium group again before reporting. If level 4 is reached, the high group is shown for that interval. A later pass ends there with both groups visible, and a failure hides the high group and keeps the medium one at level 3.

On edge cases for thresholds: a threshold of 1 or less shows that group at every level, including the first interval. A threshold of 5 or more never shows it, because the level never goes above 4. If someone sets the high threshold below the medium one, both groups simply follow their own numbers. I see no need to reject that, since each group is toggled independently.

Beyond the new fields and helper, the top-of-file summary needs a sentence saying that the optional groups follow the level too. That summary currently describes only distances and the 135 finish. The PlayerPrefs key and value, the 52 fps rule, the distances 130 to 160 and the final 135 all stay as they are. Saved data from earlier runs is therefore read the same way.

A test should pin down the following. With the option off, neither group's active state changes over a full run or a replay. With it on, a replay of 1, 2, 3 and 4 yields hidden/hidden, hidden/hidden, shown/hidden and shown/shown for medium/high. A live run hides both groups before the first sample is taken. When the callback fires, the groups already match the stored iQuality. Finally, an opted-in component with a null group logs exactly one error.

@@ -4,7 +4,8 @@
  * as iQuality in PlayerPrefs. StartBenchmark either replays a saved level through
  * PreDefinedBenchmark or, after a one-second wait, runs the Benchmark state each frame through
  * Update. Either way, EndBenchmark reports through the callback, applies a final distance of 135
- * and removes this component.
+ * and removes this component. When bToggleQualityObjs is set, the medium and high object groups
+ * are also shown or hidden to match the level being measured and the level finally kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
     public float[] tLayersCullDistancesLow;
 
     public bool bSetFogDistance;
+
+    // When set, the medium and high object groups follow the level: the medium group is shown
+    // from iMediumObjsQuality upward and the high group from iHighObjsQuality upward. A live
+    // benchmark starts from level 1, so with the defaults both groups are hidden at first.
+    public bool bToggleQualityObjs = false;
+    public int iMediumObjsQuality = 3;
+    public int iHighObjsQuality = 4;
 
 	private Delegates.FunctionCallBackBenchmark fctDelegate;
 
@@ -77,6 +85,12 @@
         {
             Debug.LogError("Caméra non passée en lien dans le startbenchmark");
         }
+        if (bToggleQualityObjs && (trsfHighObjs == null || trsfMediumObjs == null))
+        {
+            // Reported once here instead of at every level change, and the option is dropped.
+            Debug.LogError("bToggleQualityObjs activé mais les groupes d'objets medium ou high n'ont pas été attribués dans l'inspector");
+            bToggleQualityObjs = false;
+        }
         // Working copy of the low distances for Unity's 32 layers; tLayersCullDistancesLow needs
         // at least 32 entries.
         tCurLayersCullDistances = new float[32];
@@ -211,6 +225,17 @@
         }
     }
     
+    private void ApplyQualityObjs(int _iQuality)
+    {
+        if (!bToggleQualityObjs)
+        {
+            return;
+        }
+        // Index 1 is the medium group and index 0 the high group, as ActivateObjsClass expects.
+        ActivateObjsClass(1, _iQuality >= iMediumObjsQuality);
+        ActivateObjsClass(0, _iQuality >= iHighObjsQuality);
+    }
+
     private void ComputeFPS()
     {
         // iFrames is at least 1 here, since the frame that ends the interval was counted.
@@ -247,6 +272,8 @@
     {
         iQuality = 1;
 		bMaxQualityReached = false;
+        // Level 1 is measured with only the object groups its level allows.
+        ApplyQualityObjs(iQuality);
         // Each interval waits fRestInterval for new settings to settle, then samples frames for
         // fUpdateInterval. With the defaults, that is 1 s of rest and then 0.5 s of samples.
         fTimeleft = fUpdateInterval + fRestInterval;
@@ -288,6 +315,7 @@
 						// interval.
 						++iQuality;
 						IncreaseQuality(iQuality, true);
+						ApplyQualityObjs(iQuality);
 					}
 				}
 				else
@@ -304,7 +332,8 @@
 						// On redescends un cran en priorité des details graphique et on termine le benchmark
 						--iQuality;
 						// The stored level drops by one; EndBenchmark then sets the same final
-						// distance for every level.
+						// distance for every level and keeps only the object groups of the
+						// lower level.
 						EndBenchmark();   
                     }
 				}
@@ -316,6 +345,9 @@
     {
         PlayerPrefs.SetInt("iQuality", iQuality);
         
+        // The object groups match the kept level before the caller is told the benchmark ended.
+        ApplyQualityObjs(iQuality);
+
         // Reported as success in every outcome.
         fctDelegate(true);
         // Runs after the callback and replaces the level's distance with 135, shifting the layers
